The USIS controller tests leave two gaps. The stop test only interrupts Run during its first property write, so a Run that never gets past its first property would still pass. The unanswered-write test expects a failure over a link that hands no frames back to the controller, and nothing shows the same write succeeding when the device does answer. Please cover a stop that arrives during a later write, and an answered write, with the failing case differing only in the missing answer. The demo device and link setup should not be repeated in each of these tests.

StopDuringAWriteEndsRun is meant to show that a stop ends Run where it stands. It puts EXPTIME and FILTER into the run parameters in that order, raises the stop when the stand-in applies EXPTIME, and expects exactly two orders: a Set of EXPTIME and a Stop of EXPTIME. That proves FILTER is not written after the stop. It does not prove that FILTER would have been written without one, which only the comment claims.

Take a Run that is broken so that it leaves after its first property whatever happens. With the present order, the device receives Set EXPTIME, the stop comes in, and the list reads Set EXPTIME, Stop EXPTIME. The test passes although the remaining properties could never be written. The check needs a case in which Run has to get through one complete write before the interrupted one.

The simplest such case reverses the two names. With FILTER first and EXPTIME second, the same trigger on EXPTIME fires during the second write, and the expected list becomes Set FILTER, Set EXPTIME, Stop EXPTIME. The broken Run above then delivers only Set FILTER and fails. This case also places the stop in the last write, so the exact list rules out any further order that Run might send once its properties are done.

I considered moving the trigger to FILTER instead and keeping the order. FILTER is written from an unchanged clone, though, and I don't know that DataUpdated is raised when a property receives the value it already has. Giving it another value means choosing one the demo device accepts. EXPTIME is already updated to "2" in this test and its trigger is already relied on, so changing the order reuses something the test depends on today. A plain Run with no stop is another candidate, but it may go on to an exposure after the writes and wait for it, which is a different subject.

So the test becomes a theory with two rows, each giving the order of the run properties and the names that should have been written. The first row is today's case and its expected list is the same as before: Set EXPTIME, then Stop EXPTIME. The second row expects FILTER and EXPTIME as writes, then the stop. The comment saying that EXPTIME is the first write and FILTER the next is true for only one row, so it has to speak of the EXPTIME write wherever it falls.

UnansweredWriteFails has a different weakness. It sends Set EXPTIME with "1" to a listener that never replies and expects false. Its link, however, never gets the FramesReceived handler that the stop test attaches to OnUsisFramesReceived. If the controller learns of an answer through that handler, which is probable given that the stop test takes the trouble to attach it, then a write over this link could fail even with a perfectly good device behind it. The false result is right, but it does not clearly come from the silence.

Two things settle that. The silent case gets the same frame handler as the stop test, so the controller is ready to hear an answer that never comes. Beside it goes a counterpart that sends the identical order, EXPTIME with "1", to the stand-in and expects true. With a silent peer the result is false, and with an answering one it is true. A RequestOrder that always returned false would satisfy the present test and fail the new one. I keep the value "1" in both so that the peer is the only difference, and I also check that the stand-in received that one Set order, so that a true result cannot come from a write that never left the controller.

The stand-in handles orders on its own side of the connection, so its list may be filled slightly after RequestOrder returns. The new test therefore waits up to 5000 ms for one order to be recorded, taking the lock on stand_in.Device as the stop test does when it reads Orders. In the stop test I leave the timing as it is, with the list read once Run has returned.

With three tests now needing the demo device and a link that delivers answers, copying those lines again makes it easy to forget the handler, which the silent case already lacks. One private helper reads USIS_Demo.yaml and wraps its first device, and another attaches the handler, connects to 127.0.0.1 on a given port and sets CommunicationManager. The handler is attached before connecting, in the order the stop test uses, so no early frame is missed. Each test keeps its own try and finally for disconnecting, because the silent one has a listener to stop as well. I leave StopAllAndRebootOrdersReachTheDevice alone, since its subject is neither of these gaps.

Some points still have to be checked when the tests run. The second row relies on Run writing properties in the order they were added to run_params.Properties, which the present comment already assumes for the other direction. It also relies on the stand-in answering a write of an unchanged FILTER, and the answered-write test relies on the same for "1" if the model already holds that value. If either fails, it says something about the controller or the stand-in worth knowing, and the expected lists should not be loosened to hide it.

@@ -19,6 +19,23 @@
 /// </summary>
 public class UsisControllerTests
 {
+    /// <summary>The controller of the demo template's device, not yet linked.</summary>
+    private static RallazoDevice_USIS ReadDemoDevice()
+    {
+        Assert.True(USIS_Device.ReadDevice_Yaml(Path.Combine(AppContext.BaseDirectory, "Templates", "USIS_Demo.yaml"), out USIS_Device[] read));
+        return new RallazoDevice_USIS() { Device = read[0] };
+    }
+
+    /// <summary>Links the controller to a local port, with the frames that come back handed to the controller. The caller disconnects.</summary>
+    private static USIS_IpComMgr ConnectWithAnswers(RallazoDevice_USIS usis, int port)
+    {
+        var link = new USIS_IpComMgr();
+        link.FramesReceived += (EventHandler<USIS_Frame[]>)Delegate.CreateDelegate(typeof(EventHandler<USIS_Frame[]>), usis, "OnUsisFramesReceived");
+        Assert.True(link.Connect(new ConnexionParameters_IP() { IpAddress = "127.0.0.1", Port = port }));
+        usis.CommunicationManager = link;
+        return link;
+    }
+
     [Fact]
     public void StopAllAndRebootOrdersReachTheDevice()
     {
@@ -49,13 +66,10 @@
     [Fact]
     public void UnansweredWriteFails()
     {
-        Assert.True(USIS_Device.ReadDevice_Yaml(Path.Combine(AppContext.BaseDirectory, "Templates", "USIS_Demo.yaml"), out USIS_Device[] read));
-        var usis = new RallazoDevice_USIS() { Device = read[0] };
+        RallazoDevice_USIS usis = ReadDemoDevice();
         var silent = new TcpListener(IPAddress.Loopback, 0);   // takes the link, answers nothing
         silent.Start();
-        var link = new USIS_IpComMgr();
-        Assert.True(link.Connect(new ConnexionParameters_IP() { IpAddress = "127.0.0.1", Port = ((IPEndPoint)silent.LocalEndpoint).Port }));
-        usis.CommunicationManager = link;
+        USIS_IpComMgr link = ConnectWithAnswers(usis, ((IPEndPoint)silent.LocalEndpoint).Port);
         try
         {
             Assert.False(usis.RequestOrder(USIS_OrderMessage.Create(EUSIS_Command.Set, "EXPTIME", EUSIS_Attribute.Value, "1"), false));
@@ -63,29 +77,47 @@
         finally { link.Disconnect(); silent.Stop(); }
     }
 
-    /// <summary>A stop order given while Run waits on a property write ends Run: the remaining properties are not written.</summary>
+    /// <summary>The write of UnansweredWriteFails, to a device that answers, is reported done: only the missing answer makes it fail.</summary>
     [Fact]
-    public void StopDuringAWriteEndsRun()
+    public void AnsweredWriteSucceeds()
     {
-        Assert.True(USIS_Device.ReadDevice_Yaml(Path.Combine(AppContext.BaseDirectory, "Templates", "USIS_Demo.yaml"), out USIS_Device[] read));
-        var usis = new RallazoDevice_USIS() { Device = read[0] };
+        RallazoDevice_USIS usis = ReadDemoDevice();
         using var stand_in = new UsisDeviceServer(usis.Device.Duplicate());
         stand_in.Start();
-        var link = new USIS_IpComMgr();
-        link.FramesReceived += (EventHandler<USIS_Frame[]>)Delegate.CreateDelegate(typeof(EventHandler<USIS_Frame[]>), usis, "OnUsisFramesReceived");
-        Assert.True(link.Connect(new ConnexionParameters_IP() { IpAddress = "127.0.0.1", Port = stand_in.Port }));
-        usis.CommunicationManager = link;
-        // the user stops all while the device applies the first write (EXPTIME); FILTER would be written next
+        USIS_IpComMgr link = ConnectWithAnswers(usis, stand_in.Port);
+        try
+        {
+            Assert.True(usis.RequestOrder(USIS_OrderMessage.Create(EUSIS_Command.Set, "EXPTIME", EUSIS_Attribute.Value, "1"), false));
+            Assert.True(SpinWait.SpinUntil(() => { lock (stand_in.Device) return stand_in.Orders.Count == 1; }, 5000));
+            Assert.Equal((EUSIS_Command.Set, "EXPTIME"), (stand_in.Orders[0].Command, stand_in.Orders[0].Property));
+        }
+        finally { link.Disconnect(); }
+    }
+
+    /// <summary>
+    /// A stop order given while Run waits on a property write ends Run: the properties before it are written, the
+    /// remaining ones are not.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { "EXPTIME", "FILTER" }, new[] { "EXPTIME" })]
+    [InlineData(new[] { "FILTER", "EXPTIME" }, new[] { "FILTER", "EXPTIME" })]
+    public void StopDuringAWriteEndsRun(string[] names, string[] written)
+    {
+        RallazoDevice_USIS usis = ReadDemoDevice();
+        using var stand_in = new UsisDeviceServer(usis.Device.Duplicate());
+        stand_in.Start();
+        USIS_IpComMgr link = ConnectWithAnswers(usis, stand_in.Port);
+        // the user stops all while the device applies the EXPTIME write, be it the first or the last of the run
         stand_in.Device.Properties["EXPTIME"].DataUpdated += (s, e) => usis.RequestOrder(USIS_OrderMessage.Create(EUSIS_Command.Stop, "ALL", EUSIS_Attribute.Value, ""), false);
         var run_params = new UsisParams();
-        foreach (string name in new[] { "EXPTIME", "FILTER" })
+        foreach (string name in names)
             run_params.Properties.Add(name, usis.Device.Properties[name].Clone());
         run_params.Properties["EXPTIME"].Update(USIS_OrderMessage.Create(EUSIS_Command.Set, "EXPTIME", EUSIS_Attribute.Value, "2"));
         try
         {
             usis.Run(run_params);
             lock (stand_in.Device)
-                Assert.Equal(new[] { (EUSIS_Command.Set, "EXPTIME"), (EUSIS_Command.Stop, "EXPTIME") }, stand_in.Orders.Select(o => (o.Command, o.Property)));
+                Assert.Equal(written.Select(name => (EUSIS_Command.Set, name)).Append((EUSIS_Command.Stop, "EXPTIME")), stand_in.Orders.Select(o => (o.Command, o.Property)));
         }
         finally { link.Disconnect(); }
     }
